The library panel tells its host whether a report or report item is current, but it says no whenever the tree loses keyboard focus. A host with an "insert" button beside the panel sees that button switch off as the user moves to click it, although the node is still selected. Hosts should be able to opt in to an answer that follows the selection alone, with the selected node staying visibly highlighted. The answer must stay right after the node is hidden, the report type filter changes, or the setting is switched. Hosts that do not opt in must see no difference.

The panel reports through FocusedNodeChanged, a callback carrying one boolean. Gaining focus and changing the selection both run RaiseFocusNode, which looks at the selected node's Tag and passes true for a ReportsLibraryReport or a ReportsLibraryReportItem. Losing focus runs RaiseLostFocus, which passes a plain false without looking at the node at all. That constant is the cause: the callback mixes two questions, whether the tree has focus and whether something insertable is selected, and the host only gets the combined answer.

Take a node whose Tag is a ReportsLibraryReport. The user clicks it and the host hears true. The user then moves to a button outside the tree, the tree loses focus, and the host hears false while the same node is still selected. A host that ties a button's enabled state to this value disables it at the very moment it is needed. The host cannot repair this itself, because a false from focus loss looks exactly like a false from selecting a plain folder node.

Some hosts may well want today's behaviour, for instance to drop a command when the user goes back to the design surface. So I make this an opt-in boolean property, KeepFocusedNodeOnLostFocus, with false as its default. Changing the meaning of the callback for everyone would be shorter but would alter what existing handlers receive. A second callback for selection only would also work, but the host would then have two signals to reconcile, and the existing delegate already has the right shape.

With the property on, focus loss should report the selected node's real state. I prefer that to staying silent, since a fresh evaluation corrects any stale answer and keeps the rule simple: every focus or selection change yields a call. It needs the Tag test in a place that both handlers can use, so I move it into IsReportNodeSelected, which returns the boolean. A missing node gives a null item there, and both type tests are false for null, so no selection still means false, as does a node with no Tag or with some other ReportsLibraryItem.

With the new lines, the report node above gives true on selection and, with the property on, true again on focus loss. With the property off, the conjunction in RaiseLostFocus stops at its first operand and passes false, exactly as now. A node whose Tag is some other kind of ReportsLibraryItem gives false in both modes, so opting in never lights up a button for something that cannot be inserted.

There is a visual side too. A WinForms TreeView hides its selection highlight when unfocused if HideSelection is true, which is the framework default. An enabled button acting on a node the user can no longer pick out would be confusing, so turning the property on sets HideSelection to false. I do not know that the inner tree keeps the framework default, so the constructor records its value and turning the property off restores that one. A host that never touches the property never has HideSelection assigned.

Switching the property at run time needs care. If the tree has focus, both modes give the same answer, so there is nothing to announce. If it does not, the last reported value may belong to the old mode, so the setter goes through RaiseLostFocus: turning the property on reports the selected node's state, turning it off reports false. Assigning the value it already has does nothing, so a designer-set or repeated value causes no extra calls.

Today a wrong true tends to be cleared by the next focus loss, and with the property on that safety net is gone. HideSelectedNode is the obvious case: it probably takes the node out of the tree, and I would not rely on AfterSelect firing when nothing remains to select. SetReportTypeFilter may likewise drop the selected node. Both therefore re-evaluate afterwards through RaiseKeptNode, which acts only when the property is on, so default hosts get no additional callbacks. Whether other pass-through members, such as assigning a different designer, also rebuild the tree without a selection event still has to be checked.

A repeated call with the same value is possible, for example when hiding a node does raise AfterSelect and RaiseKeptNode follows it. I accept that. The callback already repeats values today when the user moves between two report nodes, and filtering duplicates would change what present handlers receive.

Tests should pin the default first: select a report node, move focus away, expect true and then false, with HideSelection unchanged. With the property on, the same steps should end in true, and a node with a different Tag should give false. Further cases should toggle the property while the tree is unfocused, hide the only selected report node and expect a final false, and turn the property off again to see the recorded HideSelection return.

@@ -26,6 +26,8 @@
 	{
 		private IContainer components;
 		private ReportsLibraryInternal libraryInternal;
+		private readonly bool initialHideSelection;
+		private bool keepFocusedNodeOnLostFocus;
 
 		public FlatReportsLibrary()
 		{
@@ -41,8 +43,12 @@
 			libraryInternal.treeViewMain.ItemHeight = 24;
 			libraryInternal.treeViewMain.ShowRootLines = false;
 
-			// Losing focus always reports false. Gaining focus and changing the selection both go
-			// through RaiseFocusNode, which re-evaluates the selected node.
+			// Remembered so that switching KeepFocusedNodeOnLostFocus off restores it.
+			initialHideSelection = libraryInternal.treeViewMain.HideSelection;
+
+			// Losing focus reports false unless KeepFocusedNodeOnLostFocus is set. Gaining focus and
+			// changing the selection both go through RaiseFocusNode, which re-evaluates the selected
+			// node.
 			libraryInternal.treeViewMain.LostFocus += RaiseLostFocus;
 			libraryInternal.treeViewMain.GotFocus += RaiseFocusNode;
 			libraryInternal.treeViewMain.AfterSelect += RaiseFocusNode;
@@ -61,9 +67,32 @@
 		/// </summary>
 		public Action<bool> FocusedNodeChanged;
 
+		/// <summary>
+		/// When true, FocusedNodeChanged follows the selected node even while the tree has no focus,
+		/// and the selection stays highlighted. When false, losing focus reports false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepFocusedNodeOnLostFocus
+		{
+			get { return keepFocusedNodeOnLostFocus; }
+			set
+			{
+				if (keepFocusedNodeOnLostFocus == value)
+					return;
+
+				keepFocusedNodeOnLostFocus = value;
+				libraryInternal.treeViewMain.HideSelection = !value && initialHideSelection;
+
+				// A focused tree gives the same answer in both modes, an unfocused one does not.
+				if (!libraryInternal.treeViewMain.Focused)
+					RaiseLostFocus(this, EventArgs.Empty);
+			}
+		}
+
 		private void RaiseLostFocus(object sender, EventArgs e)
 		{
-			FocusedNodeChanged?.Invoke(false);
+			FocusedNodeChanged?.Invoke(keepFocusedNodeOnLostFocus && IsReportNodeSelected());
 		}
 
 		/// <summary>
@@ -71,17 +100,25 @@
 		/// whose Tag is some other ReportsLibraryItem, or that has no Tag, reports false. No
 		/// selection at all also reports false.
 		/// </summary>
+		private bool IsReportNodeSelected()
+		{
+			var item = libraryInternal.treeViewMain.SelectedNode?.Tag as ReportsLibraryItem;
+			return item is ReportsLibraryReport || item is ReportsLibraryReportItem;
+		}
+
+		/// <summary>
+		/// Called after the tree may have lost its selected node. Without
+		/// KeepFocusedNodeOnLostFocus it does nothing.
+		/// </summary>
+		private void RaiseKeptNode()
+		{
+			if (keepFocusedNodeOnLostFocus)
+				RaiseFocusNode(this, EventArgs.Empty);
+		}
+
 		private void RaiseFocusNode(object sender, EventArgs e)
 		{
-			var node = libraryInternal.treeViewMain.SelectedNode;
-			if (node == null)
-			{
-				FocusedNodeChanged?.Invoke(false);
-				return;
-			}
-
-			var item = node.Tag as ReportsLibraryItem;
-			FocusedNodeChanged?.Invoke(item != null && (item is ReportsLibraryReport || item is ReportsLibraryReportItem));
+			FocusedNodeChanged?.Invoke(IsReportNodeSelected());
 		}
 
 		/// <summary>
@@ -111,6 +148,7 @@
 		internal void SetReportTypeFilter(DesignerReportType? reportType)
 		{
 			this.libraryInternal.SetReportTypeFilter(reportType);
+			RaiseKeptNode();
 		}
 
 		internal IServiceProvider ServiceProvider
@@ -141,6 +179,7 @@
 		public void HideSelectedNode()
 		{
 			this.libraryInternal.HideSelectedNode();
+			RaiseKeptNode();
 		}
 
 		/// <summary>
